Opening one of the finders on the work request screen and then leaving it without choosing anything wipes what was already there. The asset, petitioner, urgency, project and select-type custom fields all lose their current value this way, and backing out after an asset lookup can also make the odometer field disappear. The user only wanted to look, yet has to find and pick the old value again, or may not notice it is gone. Leaving a finder without an answer should keep the field as it was. Confirming an empty selection must still clear it.

Every finder on this screen follows the same shape: it navigates to EntityFinderViewModel, awaits an IList of EntityDto, and assigns whatever comes back to the bound property. Except for the multi-select custom field, the assignments use a null-conditional call, such as entities?.FirstOrDefault(), so a null list is treated exactly like an empty one and both end up as null in the property. The comments even say so: a null or empty result clears the petitioner, and likewise the urgency.

Those two results do not mean the same thing. An empty list is an answer: the finder returned, and nothing was chosen. A null is the absence of an answer. With the navigation service's result-returning Navigate, a target that closes without supplying a result probably yields the default for the result type, which for an IList is null. So backing out of the finder takes the path that erases the field.

Take a request whose SelectedAsset is a pump with RecordReadings true, with the odometer option on and the field viewable. The user opens the asset finder and goes back. Today entities is null, SelectedAsset becomes null, and the condition for ShowOdometerValue starts with SelectedAsset != null, so it becomes false. Both changes are then raised to the view, so the asset goes blank and the odometer field vanishes. With the null case handled first, the command returns before touching either property, so the pump stays selected and ShowOdometerValue remains true.

A multi-select custom field shows the same fault with more to lose. Suppose its Values holds three chosen entities. A null result goes to the else branch today and is written straight into Values, so all three are gone. With the early return, Values still holds the same three. For a Select field whose Value is "North", the present expression entities?.FirstOrDefault()?.Description turns a null result into a null Value; afterwards "North" survives.

The smallest correct step is to test for null right after each navigation and return, leaving everything below it as the path for a real answer. Once that test has passed, the first null-conditional operator has no job, so I drop it and call FirstOrDefault or LastOrDefault directly. That makes the code state the distinction rather than hide it. In the Select branch the second operator has to stay, because an empty list still gives a null first entity, and reading Description from it must yield null rather than throw.

I considered falling back to the old value, along the lines of entities?.FirstOrDefault() ?? SelectedUrgency. It is shorter, but it is wrong for an empty list: FirstOrDefault gives null there too, so the old value would come back and the user could never clear an optional urgency or project. Testing the list itself keeps clearing possible. I also thought about one shared helper taking an assignment delegate, but the destinations differ: the petitioner takes the last entity and casts to StaffDto, the asset casts to AssetDto and recomputes the odometer flag, and custom fields split between Value and Values. A helper would hide those differences to save a few lines.

Returning early also skips the RaisePropertyChanged calls, which is right because nothing has changed. No state needs undoing either: in these commands the bound properties are written only after the finder has come back. For custom fields, the options offered are clones of the configured ones, so the configuration itself is probably not touched by an abandoned visit. The current Values list is handed to the finder as the preselection, however, so it still has to be checked that the finder does not alter that list in place.

The main assumption is what null means to EntityFinderViewModel. If it deliberately passed null for a confirmed empty choice, clearing would stop working, so that has to be checked against how it closes; an empty list is the natural value for that case. Both entry points matter here, the notification handler and the request list, since each navigates to this view model with a WorkRequestDto that may already carry values worth keeping. Neither has to change, as the commands and the method keep their signatures.

The comments need to follow the behaviour. The ones on the staff, urgency and custom field finders, and the one above the asset navigation, should say that an empty result clears and a null one leaves the field alone. The project finder describes itself as the same pattern as the urgency finder, which stays true because both get the same treatment. The odometer comment can also say that having no asset hides the field, since that is now reached only through an empty answer.

Tests should stub the navigation service for each finder with three results: null, an empty list and a list with one entity. Null must leave the property and raise no change for it; empty must clear it; one entity must replace it. The asset case should also assert ShowOdometerValue, staying true on null and turning false on empty. For custom fields, both a Select and a SelectMultiple field deserve the null and empty cases, as they write to different members.

@@ -490,13 +490,21 @@
                         }                        
 
                         // The finder gets the assets as EntityDto items and returns the chosen
-                        // ones, and the first is taken as an AssetDto. A null or empty result sets
+                        // ones, and the first is taken as an AssetDto. An empty result sets
                         // SelectedAsset to null.
                         var entities = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(assets.ToList<EntityDto>()));
-                        SelectedAsset = entities?.FirstOrDefault() as AssetDto;
-
-                        // Repeats the odometer conditions from Initialize for the newly chosen
-                        // asset, so picking an asset that records no readings hides the field.
+
+                        // A null result means the finder was left without an answer, so the
+                        // current asset and the odometer field stay as they are.
+                        if (entities == null)
+                        {
+                            return;
+                        }
+
+                        SelectedAsset = entities.FirstOrDefault() as AssetDto;
+
+                        // Repeats the odometer conditions from Initialize for the new selection,
+                        // so having no asset, or one that records no readings, hides the field.
                         ShowOdometerValue = SelectedAsset != null && SelectedAsset.RecordReadings && _loadOdometerValue && FieldConfiguration.FirstOrDefault(f => f.Field == Option.WROdometerValue && f.CanView) != null;
                         
                         await RaisePropertyChanged(() => SelectedAsset);
@@ -508,7 +516,8 @@
 
         /// <summary>
         /// Only runs when the petitioner field is editable. Of the returned entities the last one
-        /// is used, and a null or empty result clears the petitioner.
+        /// is used, and an empty result clears the petitioner. A null result, from a finder left
+        /// without an answer, keeps the current one.
         /// </summary>
         public ICommand FindStaffCommand
         {
@@ -521,7 +530,14 @@
                         var entities = await ResponseBuilder.ExecuteAsync(async () => (await _staffService.GetAll()).Select(x => x as EntityDto).ToList());
 
                         var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(entities));
-                        SelectedStaffPetitioner = result?.LastOrDefault() as StaffDto;
+
+                        // The finder was left without an answer: keep the current petitioner.
+                        if (result == null)
+                        {
+                            return;
+                        }
+
+                        SelectedStaffPetitioner = result.LastOrDefault() as StaffDto;
 
                         await RaisePropertyChanged(() => SelectedStaffPetitioner);
                     }
@@ -531,8 +547,8 @@
 
         /// <summary>
         /// Loads the "NU" parameter list. When the category lists urgency levels, only parameters
-        /// whose Id matches one of them are offered. A null or empty finder result clears the
-        /// urgency.
+        /// whose Id matches one of them are offered. An empty finder result clears the urgency,
+        /// while a null one, from a finder left without an answer, keeps it.
         /// </summary>
         public ICommand FindUrgencyCommand
         {
@@ -550,7 +566,14 @@
                         }
 
                         var entities = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(items.ToList<EntityDto>()));
-                        SelectedUrgency = entities?.FirstOrDefault();
+
+                        // The finder was left without an answer: keep the current urgency.
+                        if (entities == null)
+                        {
+                            return;
+                        }
+
+                        SelectedUrgency = entities.FirstOrDefault();
 
                         await RaisePropertyChanged(() => SelectedUrgency);
                     }
@@ -578,7 +601,14 @@
                         }
 
                         var entities = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(items.ToList<EntityDto>()));
-                        SelectedProject = entities?.FirstOrDefault();
+
+                        // The finder was left without an answer: keep the current project.
+                        if (entities == null)
+                        {
+                            return;
+                        }
+
+                        SelectedProject = entities.FirstOrDefault();
 
                         await RaisePropertyChanged(() => SelectedProject);
                     }
@@ -646,8 +676,9 @@
         /// <summary>
         /// Offers clones of the configured options. For SelectMultiple the current Values are
         /// passed as the preselection and multiple choice is switched on. Select stores only the
-        /// first entity's Description in Value, so a null result clears it. Every other type stores
-        /// the returned list in Values.
+        /// first entity's Description in Value, so an empty result clears it. Every other type
+        /// stores the returned list in Values. A null result, from a finder left without an
+        /// answer, changes neither.
         /// </summary>
         public async Task CustomFieldFindItem(int customFieldIndex)
         {
@@ -655,9 +686,15 @@
 
             var entities = (await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(fieldConfiguration.Options.Select(f => f.Clone() as EntityDto).ToList(), fieldConfiguration.Type == FieldType.SelectMultiple ? CustomFields[customFieldIndex].Values : null, fieldConfiguration.Type == FieldType.SelectMultiple)));
 
+            // The finder was left without an answer: keep the current value or values.
+            if (entities == null)
+            {
+                return;
+            }
+
             if (fieldConfiguration.Type == FieldType.Select)
             {
-                CustomFields[customFieldIndex].Value = entities?.FirstOrDefault()?.Description;
+                CustomFields[customFieldIndex].Value = entities.FirstOrDefault()?.Description;
             }
             else
             {
